A wireless scoreboard that restarts or loses power can announce itself again before its old connection has been reported lost. Today the stale connection still counts. With two connections held the board is rejected, and with one held it takes the second place, leaving no room for the other board. A returning scoreboard should take over its own place, also when it now asks for a different sub-identifier, and the old connection should be released exactly once. A third, different scoreboard must still be rejected, and requests that are refused or ignored must leave existing connections alone. The takeover should appear in the verbose wireless log.

The limit on connected scoreboards is a bare count. `NewModuleConnected` works out `moduleMac` and then compares `_connections.Count` with 2, and at 2 or more it calls `module.Reject()` and returns. The MAC is known one line earlier, but it plays no part in that decision, because the list holds only connections and nothing that says which module each one belongs to.

That matters because an entry leaves the list during normal operation only when `Scoreboard_ConnectionLost` runs. A board that is switched off and on again is ready to connect as soon as it boots, while the old link is probably declared lost only after some timeout. In that window the client holds a connection to a board that no longer uses it, and the board itself is asking for a new one.

Take two boards, with MACs that format as 1A2B and 3C4D, both connected. Board 1A2B restarts and announces itself. Under the present lines the count is 2, so the board is rejected because of its own dead connection. Under the new lines only connections of other modules count, which gives 1, so the request goes on, the former connection of 1A2B is released, and a new one takes its place.

The second case is quieter. Only 1A2B is connected and it restarts. The present count is 1, so it is accepted and the list now holds two connections for one physical board. If 3C4D arrives next, it is rejected although only one board is really there. With the new check 1A2B sees 0 others, replaces its own entry, and 3C4D later sees 1 other and gets in. A genuinely third MAC still sees 2 others and is rejected before anything is logged, as now.

So the list has to remember who owns each connection. I pair the connection with its MAC and sub-identifier in a small private class and keep a list of those. A dictionary keyed by MAC is the obvious alternative, but the loss handler starts from a connection and not from a MAC, so it would have to search the values anyway, and with at most two entries a list costs nothing. The sub-identifier is there for the log line, so that a board whose switch was moved from C to D shows up as replacing its former C connection.

I considered simply dropping the former connection at the top of the callback, next to the count. That is too early. After the count the request can still be dropped because the hardware is in external control, and a requested place may turn out not to be served. Throwing away a connection for a request that leads nowhere would be a new way to lose a board. The takeover therefore sits at the start of the `try`, once the place has been settled, and the comment at the external control check says that an existing connection is left alone.

Within the `try`, the former connection goes before the new one is built. If `UniqueIdentifier` happens to depend on the module, calling `Remove` on the sender after the new connection was added could take out the new one instead. Releasing first avoids that question. It also means the late teardown of the old link no longer falls into the time when the new one is already in use. Whether disposing the old physical scoreboard can disturb a freshly announced module inside the driver still has to be checked on hardware, but this order is the safer one.

Tearing down a dead link may well throw. That must not cost the board its new connection, so the takeover catches the exception and logs it through `SyncLogger`. By then the entry is already out of the list, so the place is free whatever happens during the release.

The takeover adds a second party that can end a connection, and this is where the care is needed. The old link may report its loss at the very moment the board returns, and probably on a different thread from the consumer's callback. The present handler tears down whatever it is handed, so both sides would dispose the same connection. I make leaving the list the decisive step: one helper finds and removes an entry under a lock, and only the caller that gets the entry back performs the release. A loss report that comes second finds nothing and returns.

That rule changes one ordering. Today the handler is subscribed before the connection is stored. If the handler acts only on stored connections, a loss arriving between those two steps would be ignored, and the dead entry would then be stored with nothing left to remove it. So the entry is stored first and the subscription follows. A loss raised before the subscription is missed either way, as it is now. A loss that lands between the subscription and `_mlgClientRemoteViewerSender.Add` can still leave the sender with a dead connection. That gap exists today and I leave it alone.

The lock covers only the list. `Release` calls the sender and the connection's own `Dispose`, and either may run foreign code or raise events, so holding the lock across them would invite a deadlock. Counting other modules and later storing the new entry are separate steps under the lock, which is fine as long as the consumer runs its callbacks one after another. It probably does, since it is a single named consumer, but I want to confirm that.

`Dispose` needs to follow the same rule. It now enumerates the list directly while a loss report could be changing it. I let it take entries out one at a time and release each. Taking them all at once would be shorter, but if one release threw, the remaining connections would already be gone from the list and their later loss reports would be ignored. One at a time, the ones not reached stay known to the handler. Each one is still released before the consumer is disposed. The factory that keeps these clients calls `client.Dispose()` inside a `try`, and nothing changes for it, nor for the constructor or `Id`.

Release detaches the handler, then removes the connection from the sender, then disposes it, which is the handler's present order. `Dispose` currently calls the sender before detaching. Sharing one sequence only moves the detaching earlier, and it keeps a disposal that raises `ConnectionLost` from coming back in. The list entry now goes before the sender is called, so a sender that throws no longer keeps a place occupied.

Tests should pin down the two examples: with two boards held, the same MAC is accepted and its old connection is disposed once, and with one board held, a return leaves room for another MAC. A third MAC must still see `Reject`. A return under external control must leave the old connection untouched, and a loss report for a connection already replaced must not affect the new one. A board that comes back as D after C should end with a single connection, and disposing the client should release each held connection once.

@@ -2,9 +2,10 @@
  * Accepts wireless scoreboard modules announced by the wireless driver. Each one becomes a
  * remote-viewer connection bound to the output-station place configured for its requested
  * sub-identifier, and that connection is handed to the remote viewer sender. Each new-module event
- * is handled inside a callback passed to the consumer's ExecuteAsync. Connections stay in a list
- * until they report ConnectionLost or the client is disposed. A list of MACs already seen decides
- * whether the sender writes a full or a short programmator answer.
+ * is handled inside a callback passed to the consumer's ExecuteAsync. Connections stay in a list,
+ * together with the MAC of their module, until they report ConnectionLost, the same module connects
+ * again or the client is disposed. A list of MACs already seen decides whether the sender writes a
+ * full or a short programmator answer.
  */
 namespace Cynerix.MultilabGlobal.Clients.InternalClients
 {
@@ -25,16 +26,56 @@
     /// An MLG client for listening on wireless scoreboard connections.
     /// This client provides functionality to connect to an iM2 scoreboards with DIP switch
     /// allowing the user to communicate scoreboard programs through the MLG GUI.
+    /// A scoreboard holds at most one connection. When it connects again, the new connection
+    /// replaces the former one.
     /// </summary>
     public class MlgClientWirelessScoreboard : MlgClientInternal
     {
+        /// <summary>
+        /// Number of different scoreboards that can be connected at the same time.
+        /// </summary>
+        private const int MaxConnectedScoreboards = 2;
+
+        /// <summary>
+        /// An accepted connection together with the module it was opened for.
+        /// </summary>
+        private sealed class AcceptedScoreboard
+        {
+            public AcceptedScoreboard(
+                string moduleMac,
+                char panIdSubIdentifier,
+                Scoreboards.IRvpConnection<Scoreboards.WirelessScoreboardPhysical> connection)
+            {
+                ModuleMac = moduleMac;
+                PanIdSubIdentifier = panIdSubIdentifier;
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// Hex text of the MAC, in the same form as in _knownModulesDuringActiveSet.
+            /// </summary>
+            public string ModuleMac { get; }
+
+            /// <summary>
+            /// Sub-identifier the module asked for when this connection was accepted.
+            /// </summary>
+            public char PanIdSubIdentifier { get; }
+
+            public Scoreboards.IRvpConnection<Scoreboards.WirelessScoreboardPhysical> Connection { get; }
+        }
+
         private readonly IWirelessDriver _wirelessDriver;
         private readonly MlgClientRemoteViewerSender _mlgClientRemoteViewerSender;
         /// <summary>
-        /// Accepted connections. New modules are refused once this holds two, and
-        /// Scoreboard_ConnectionLost removes entries so that space frees up again.
-        /// </summary>
-        private readonly System.Collections.Generic.List<Scoreboards.IRvpConnection<Scoreboards.WirelessScoreboardPhysical>> _connections;
+        /// Accepted connections, at most one per module. A new module is refused once other modules
+        /// hold MaxConnectedScoreboards of them. Whoever takes an entry out of this list is the one
+        /// who releases its connection, so that happens only once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<AcceptedScoreboard> _acceptedScoreboards;
+        /// <summary>
+        /// Guards _acceptedScoreboards. It is never held while a connection is being released.
+        /// </summary>
+        private readonly object _acceptedScoreboardsLock = new object();
         /// <summary>
         /// PAN id used as the prefix in every log message and passed to each
         /// WirelessScoreboardPhysical.
@@ -69,7 +110,7 @@
             CommunicationPlace outputStationPlaceCharC,
             CommunicationPlace outputStationPlaceCharD)
         {
-            _connections = new System.Collections.Generic.List<Scoreboards.IRvpConnection<Scoreboards.WirelessScoreboardPhysical>>();
+            _acceptedScoreboards = new System.Collections.Generic.List<AcceptedScoreboard>();
 
             _wirelessDriver = wirelessDriver;
             _mlgClientRemoteViewerSender = mlgClientRemoteViewerSender;
@@ -97,9 +138,10 @@
                     // Hex text of the MAC, at least two digits. It is the key in
                     // _knownModulesDuringActiveSet and appears in the logs.
                     var moduleMac = $"{module.MAC:X2}";
-                    // A third module is rejected outright while two connections are live, before
-                    // anything is logged.
-                    if (this._connections.Count >= 2)
+                    // A third module is rejected outright while two others hold connections, before
+                    // anything is logged. A connection of this same module does not count, because
+                    // it is replaced further down.
+                    if (this.CountOtherModules(moduleMac) >= MaxConnectedScoreboards)
                     {
                         module.Reject();
                         return;
@@ -113,7 +155,8 @@
                     WirelessConnectionLogger.LogMessage($"{_dataSourcePanId}{panIdSubIdentifier} WirelessScoreboard '{moduleMac}' tries to connect", TraceEventType.Verbose);
 
                     // In external control the request is dropped after logging, without Reject and
-                    // without remembering the MAC.
+                    // without remembering the MAC. A connection the module already holds is left
+                    // alone, here and wherever else the request is not served.
                     if (AdsCommandWriter.HardwareInExternalControl)
                     {
                         return;
@@ -146,13 +189,20 @@
                     Scoreboards.RvpConnection<Scoreboards.WirelessScoreboardPhysical> connection = null;
                     try
                     {
+                        // The module has started over, so a connection it still holds is stale. It
+                        // leaves the sender before the new connection is built and added there.
+                        this.ReleaseFormerConnection(moduleMac, panIdSubIdentifier);
+
                         // ToPlaces expands the place. For example, CommunicationPlaceAB yields
                         // Place1 and Place2.
                         connection = new Scoreboards.RvpConnection<Scoreboards.WirelessScoreboardPhysical>(new Scoreboards.WirelessScoreboardPhysical(module, _dataSourcePanId, panIdSubIdentifierFromRequested), ToPlaces(communicationPlace));
-                        // Subscribed before the connection is stored, so a lost connection always
-                        // leaves both the list and the sender.
+                        // Stored before the subscription, because Scoreboard_ConnectionLost only
+                        // acts on connections it finds in the list.
+                        lock (this._acceptedScoreboardsLock)
+                        {
+                            this._acceptedScoreboards.Add(new AcceptedScoreboard(moduleMac, panIdSubIdentifier, connection));
+                        }
                         connection.ConnectionLost += Scoreboard_ConnectionLost;
-                        this._connections.Add(connection);
 
                         var writeFullProgrammatorAnswer = isNew;
                         _mlgClientRemoteViewerSender.Add(connection, writeFullProgrammatorAnswer);
@@ -203,11 +253,84 @@
         {
             // Throws InvalidCastException if the sender is not this connection type.
             var connection = (Scoreboards.RvpConnection<Scoreboards.WirelessScoreboardPhysical>) sender;
-            // The handler is detached first, then the connection is dropped from the sender and
-            // the list, and only then disposed.
+            var lost = this.TakeOutFirst(accepted => ReferenceEquals(accepted.Connection, connection));
+            // The module may have connected again in the meantime. Its former connection is then
+            // already released and the late report must not touch anything.
+            if (lost == null)
+            {
+                return;
+            }
+
+            this.Release(lost.Connection);
+        }
+        #endregion
+
+        #region Accepted scoreboards
+
+        /// <summary>
+        /// Number of accepted connections that belong to modules other than the given one.
+        /// </summary>
+        private int CountOtherModules(string moduleMac)
+        {
+            lock (this._acceptedScoreboardsLock)
+            {
+                return this._acceptedScoreboards.Count(accepted => accepted.ModuleMac != moduleMac);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from the list and returns it, or returns null if there
+        /// is none. The caller that receives an entry has to release its connection.
+        /// </summary>
+        private AcceptedScoreboard TakeOutFirst(Predicate<AcceptedScoreboard> match)
+        {
+            lock (this._acceptedScoreboardsLock)
+            {
+                var index = this._acceptedScoreboards.FindIndex(match);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var accepted = this._acceptedScoreboards[index];
+                this._acceptedScoreboards.RemoveAt(index);
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection the module still holds from before, if any. The former
+        /// sub-identifier can differ from the requested one when the DIP switch was changed.
+        /// </summary>
+        private void ReleaseFormerConnection(string moduleMac, char panIdSubIdentifier)
+        {
+            var former = this.TakeOutFirst(accepted => accepted.ModuleMac == moduleMac);
+            if (former == null)
+            {
+                return;
+            }
+
+            WirelessConnectionLogger.LogMessage($"{_dataSourcePanId}{panIdSubIdentifier} WirelessScoreboard '{moduleMac}' replaces its former connection for {_dataSourcePanId}{former.PanIdSubIdentifier}", TraceEventType.Verbose);
+
+            try
+            {
+                this.Release(former.Connection);
+            }
+            catch (Exception e)
+            {
+                // A stale connection that fails to close must not keep the module from connecting.
+                SyncLogger.LogException(e, "Error while releasing the former connection of a wireless scoreboard", true);
+            }
+        }
+
+        /// <summary>
+        /// Tears down a connection that was taken out of the list. The handler is detached first,
+        /// then the connection is dropped from the sender, and only then disposed.
+        /// </summary>
+        private void Release(Scoreboards.IRvpConnection<Scoreboards.WirelessScoreboardPhysical> connection)
+        {
             connection.ConnectionLost -= this.Scoreboard_ConnectionLost;
             _mlgClientRemoteViewerSender.Remove(connection.UniqueIdentifier);
-            this._connections.Remove(connection);
             connection.Dispose();
         }
         #endregion
@@ -231,13 +354,12 @@
                 // Cleared before the connections are torn down and disposed only after them.
                 this._consumer?.Clear();
 
-                foreach (var connection in this._connections)
+                // Taken out one at a time, so a connection lost meanwhile is released only once and
+                // those not reached after an exception are still known to Scoreboard_ConnectionLost.
+                AcceptedScoreboard accepted;
+                while ((accepted = this.TakeOutFirst(_ => true)) != null)
                 {
-                    _mlgClientRemoteViewerSender.Remove(connection.UniqueIdentifier);
-                    // The handler is detached before Dispose. If disposal raised ConnectionLost,
-                    // it could not then remove from _connections while this loop enumerates it.
-                    connection.ConnectionLost -= this.Scoreboard_ConnectionLost;
-                    connection.Dispose();
+                    this.Release(accepted.Connection);
                 }
 
                 this._consumer?.Dispose();
